In StereonetOverlayDialogVM, the show flag and the selected overlay option each have a hand-written property that repeats the same logic to refresh IsCustom, while the entity color needs none. Simplify these so the dependency is stated once per value, with bindings and notifications behaving as today.

ShowStereonetOverlay and SelectedStereonetOverlayOption are both written out in full: a getter over a backing field, and a setter that calls SetProperty and, when that returns true, raises a change notification for IsCustom. The two bodies differ only in type and field. The color beside them is already a field marked ObservableProperty, so the class mixes two styles for the same job, and the fact that matters, that IsCustom depends on these two values, sits inside setter plumbing.

The toolkit covers this case directly. Marking both fields ObservableProperty and adding NotifyPropertyChangedFor with nameof(IsCustom) gives the same public properties, and the dependency stands next to the field it concerns. I considered a small private helper that wraps SetProperty and the extra notification, but that keeps both hand-written properties and adds a method for something the library already offers. The attributes live in the ComponentModel namespace that ObservableProperty comes from, so no new import is needed.

The behaviour should match. If ShowStereonetOverlay is false and becomes true, the present setter raises ShowStereonetOverlay and then IsCustom; the generated setter raises the same two in the same order. If it is true and is assigned true again, SetProperty returns false today and nothing is raised, and the generated setter likewise compares first and stays silent. Moving the selected option from Polar to Custom follows the same pattern, with its own name first and IsCustom second.

The generated names come from the field names, so showStereonetOverlay yields ShowStereonetOverlay and the option field yields SelectedStereonetOverlayOption, both still publicly readable and settable. StereonetOverlayEntity reads vm.ShowStereonetOverlay after the dialog and keeps compiling unchanged. The comment explaining SetProperty's return value goes with the code it describes. A test should record PropertyChanged names for each property, once for a real change and once for a repeated value, and check that IsCustom appears only in the first case.

@@ -18,13 +18,13 @@
 public partial class StereonetOverlayDialogVM : DialogViewModelBase, IOkCancelDialogViewModel
 {
     private readonly StereonetOverlaySettings model;
-    private bool showStereonetOverlay;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCustom))] private bool showStereonetOverlay;
     /// <summary>
     /// The toolkit's source generator turns this field into the bindable EntityColor property used
     /// below.
     /// </summary>
     [ObservableProperty] private Color entityColor;
-    private StereonetOverlayOptionVM selectedStereonetOverlayOption;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCustom))] private StereonetOverlayOptionVM selectedStereonetOverlayOption;
 
     public StereonetOverlayDialogVM(bool show, StereonetOverlaySettings settings)
     {
@@ -60,31 +60,9 @@
         };
     }
 
-    public bool ShowStereonetOverlay
-    {
-        get => showStereonetOverlay;
-        set
-        {
-            // SetProperty returns true only on an actual change, which is the only time the
-            // derived IsCustom can differ.
-            if (SetProperty(ref showStereonetOverlay, value))
-                OnPropertyChanged(nameof(IsCustom));
-        }
-    }
-
     public AngleVM TrendAngleVM { get; }
 
     public AngleVM PlungeAngleVM { get; }
-
-    public StereonetOverlayOptionVM SelectedStereonetOverlayOption
-    {
-        get => selectedStereonetOverlayOption;
-        set
-        {
-            if (SetProperty(ref selectedStereonetOverlayOption, value))
-                OnPropertyChanged(nameof(IsCustom));
-        }
-    }
 
     public IEnumerable<StereonetOverlayOptionVM> StereonetOverlayOptions => EnumViewModel<eStereonetOverlayOption, StereonetOverlayOptionVM>.AllOptions;
 
